The hero inventory has no way to narrow the grid down to protected characters. Players who want to review or un-protect their protected heroes have to scroll the whole list and look for the protect icon. Worse, entries beyond the first 41 start hidden, so a protected hero there may never be on screen at all. Add an option, which a button in the inventory UI can switch on and off, that shows only protected characters. Turning it off must bring back exactly the grid that was there before. The option must keep working after refreshes and after returning from the detail scene.

Today `RefreshInventory` walks `CharacterInventory`, reuses or creates one entry per character, and sets each new entry's visibility once, at creation, with `itemList.Count < 42`. The first 41 created entries are active and the rest are inactive. Protected characters that are not equipped get the protect image and are collected into `protectedCharacterList`. Nothing in these lines filters the grid by protect state. Nothing in them makes an entry visible after creation either, so the only way to find protected heroes is to look through whatever is shown.

I want an option that, while on, shows only entries whose character has `isProtect` set. The obvious test for "protected" would be membership in `protectedCharacterList`. That list is the wrong source, though. In `RefreshInventory` the equipped check comes first, and `isProtect` is only looked at in the `else if` and in the accessory-scene check after it. An equipped character that is also protected therefore never reaches the list on a refresh. Such a hero should still show under a protected-only view, so the filter reads `element.character.isProtect` directly and does not depend on the list.

The harder part is turning the filter off. The visible set before filtering is not something I can recompute cleanly. The creation rule uses the list count at the moment each entry was added. Sorting probably reorders things, and the base class may change active states in ways I would rather not guess. So I do not try to rebuild "what should be visible". I remember exactly what the filter itself changed. One set, `filterHiddenObjects`, holds entries the filter switched off. A second set, `filterShownObjects`, holds entries that were inactive and that the filter switched on. Turning the filter off re-activates the first set, deactivates the second, and clears both. Every entry the filter never touched keeps whatever state it had.

While the filter is on, the rules per entry are symmetric. A protected entry that sits in `filterHiddenObjects` was hidden by the filter when it was not protected. It is removed from that set and shown again, with no record needed. A protected entry that is inactive for some other reason is shown and added to `filterShownObjects`. A non-protected entry in `filterShownObjects` was shown only because it used to be protected, so it is hidden and dropped from that set. Any other active non-protected entry is hidden and recorded in `filterHiddenObjects`. This keeps each entry in at most one set and lets the filter be re-applied any number of times without drifting.

A worked example: 50 characters, with protected ones created 5th, 20th and 45th. Today, 41 entries are active and the 45th protected hero is inactive, with nothing in this class that ever shows it. With the filter on, the 39 active non-protected entries are hidden and recorded. The 5th and 20th stay visible. The 45th is activated and recorded in `filterShownObjects`, so three entries are visible. With the filter off, those 39 come back and the 45th goes inactive again, which is the original 41-entry grid.

A second case is the return from the detail scene. Say the filter is on and the player un-protects the 20th hero in the detail view. `OnEnable` sees the stale `itemDetailObject`, updates the image and list, and calls `RefreshInventory`. The refresh now ends by re-applying the filter. The 20th entry is active but no longer protected, so it is hidden and recorded, and it will reappear when the filter goes off. If instead the player protects a hero that the filter had hidden, the entry leaves `filterHiddenObjects` and becomes visible right away.

That is why the re-application sits at the very end of `RefreshInventory`, after the loop. Entries created during a refresh while the filter is on get their normal creation-time visibility first. The filter then adjusts them like any other entry, so a new non-protected entry that started active is hidden and remembered, and a new one that started inactive is simply left alone. `Initialize` and the refresh that another scene triggers through `RefreshInventory` both go through the same path, so no caller has to know about the filter.

The public surface is a setter that takes a bool and a parameterless toggle. NGUI button delegates can wire the toggle directly, and code that knows the wanted state can call the setter. A read-only property exposes the current state so a button can show whether the filter is on. The setter returns early when the value does not change, which keeps a repeated call from re-running the filter. The filter defaults to off, so existing behaviour is unchanged until something switches it on. The scene that calls `SortInventory` and the one that calls `RefreshInventory` keep getting exactly what they get now.

After the setter changes visibility it calls `SortItemList(sort)`. Changing `activeSelf` does not by itself re-lay out the grid, and the existing `OnEnable` path already pairs a refresh with `SortItemList(sort)` to keep order in step. So the sort is probably what repositions the visible entries, and reusing it avoids reaching into the grid component from here. This should still be checked once in the running UI.

I considered simply deactivating non-protected entries and, on turning the filter off, reactivating everything with an index below 41. That would re-implement the creation rule, and it would be wrong as soon as sorting or anything else changed the order or visibility. It would also wrongly show entries that were hidden for other reasons. Recording the filter's own changes avoids all of that.

There are some edge cases. Entries could be destroyed elsewhere, so the restore loops skip null references left in the sets. An entry whose `character` is null is treated as not protected, which matches `OnCharacterDetail` treating such an entry as inert. In multi-select mode the filter still works, but it will mostly show entries that cannot be selected, because protected entries get a null click handler. That is harmless. Already selected items that the filter hides keep their selection, because the filter only changes visibility and never touches `itemSelector`. `BlockProtectedCharacter` and `UnblockProtectedCharacter` change handlers and labels, not visibility, so they do not interact with the filter.

Besides the new members, a few comments have to follow the new behaviour. The file header now describes the filter. The creation comment about the first 41 entries now says the filter may override that visibility while it is on. The `OnEnable` comment now says the refresh keeps visibility in step as well as labels and order.

A test should pin down the round trip. With more than 41 characters and protected ones on both sides of that boundary, the active set after turning the filter on and then off must equal the active set before. While the filter is on, exactly the protected entries must be active, including an equipped and protected one. A second test should toggle a hero's protect flag while the filter is on, run `RefreshInventory`, and check that the entry's visibility follows the new flag and that turning the filter off afterwards still restores the original grid.

@@ -5,7 +5,10 @@
  * protectedCharacterList on every pass. OnCharacterDetail stores the clicked entry in
  * itemDetailObject before switching scenes, and OnEnable reads it on return to resync that entry's
  * protect state, then clears it. BlockProtectedCharacter and UnblockProtectedCharacter switch the
- * selectability of the entries gathered by the last refresh.
+ * selectability of the entries gathered by the last refresh. An optional protected-only filter
+ * hides every entry whose character is not protected and shows protected entries that would
+ * otherwise be hidden; turning it off restores the visibility each entry had before, and every
+ * refresh re-applies it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +28,28 @@
 		/// 选择的被动角色物体
 		/// </summary>
 		private GameObject selectedBaseCharacterObject;
+
+		/// <summary>
+		/// 是否只显示保护的英雄
+		/// </summary>
+		private bool showProtectedOnly = false;
+
+		/// <summary>
+		/// 因筛选而隐藏的物体（关闭筛选时重新显示）
+		/// </summary>
+		private HashSet<GameObject> filterHiddenObjects = new HashSet<GameObject>();
+
+		/// <summary>
+		/// 因筛选而显示的物体（关闭筛选时重新隐藏）
+		/// </summary>
+		private HashSet<GameObject> filterShownObjects = new HashSet<GameObject>();
+
+		/// <summary>
+		/// 当前是否只显示保护的英雄
+		/// </summary>
+		public bool ShowProtectedOnly {
+			get { return showProtectedOnly; }
+		}
 
 		#region 初始
 		/// <summary>
@@ -46,8 +71,8 @@
 					protectedCharacterList.Remove(itemDetailObject);
 					itemDetailObject.GetComponent<CharacterElement>().HideProtectImage();
 				}
-				// Refreshing and then re-sorting keeps the labels and the order in step with the
-				// new flag.
+				// Refreshing and then re-sorting keeps the labels, the order and, while the
+				// protected-only filter is on, the entry's visibility in step with the new flag.
 				RefreshInventory();
 				SortItemList(sort);
 				// 千万注意，不然可能bug
@@ -93,7 +118,8 @@
 					element.SetData(character);
 					itemList.Add(itemObject);
 					// Only the first 41 created entries start active: when the 42nd is added,
-					// Count is 42 and the entry is hidden.
+					// Count is 42 and the entry is hidden. The protected-only filter, applied
+					// after the loop, may override this while it is on.
 					itemObject.SetActive(itemList.Count < 42 ? true : false);
 				} else {
 					element = itemObject.GetComponent<CharacterElement>();
@@ -135,6 +161,8 @@
 					}
 				}
 			}
+			// 重新应用筛选，新建的或保护状态改变的物体也按筛选显示
+			ApplyProtectedFilter();
 		}
 
 		/// <summary>
@@ -162,6 +190,71 @@
 		}
 
 		/// <summary>
+		/// 设置是否只显示保护的英雄
+		/// </summary>
+		public void SetShowProtectedOnly(bool protectedOnly) {
+			if (showProtectedOnly == protectedOnly)
+				return;
+			showProtectedOnly = protectedOnly;
+			ApplyProtectedFilter();
+			// Re-sorting lets the grid lay out the entries that are visible now.
+			SortItemList(sort);
+		}
+
+		/// <summary>
+		/// 切换是否只显示保护的英雄（供按钮调用）
+		/// </summary>
+		public void ToggleShowProtectedOnly() {
+			SetShowProtectedOnly(!showProtectedOnly);
+		}
+
+		/// <summary>
+		/// 按筛选状态显示或隐藏物体，关闭筛选时恢复原来的显示状态
+		/// </summary>
+		private void ApplyProtectedFilter() {
+			if (!showProtectedOnly) {
+				// Only the entries the filter changed are touched, so every other entry keeps
+				// the visibility it already has.
+				foreach (var itemObject in filterHiddenObjects) {
+					if (itemObject != null)
+						itemObject.SetActive(true);
+				}
+				foreach (var itemObject in filterShownObjects) {
+					if (itemObject != null)
+						itemObject.SetActive(false);
+				}
+				filterHiddenObjects.Clear();
+				filterShownObjects.Clear();
+				return;
+			}
+			foreach (var itemObject in itemList) {
+				var element = itemObject.GetComponent<CharacterElement>();
+				// The protect flag is read directly, because equipped characters never enter
+				// protectedCharacterList during a refresh.
+				bool isProtected = element.character != null && element.character.isProtect;
+				if (isProtected) {
+					// An entry hidden by the filter comes back; an entry that was hidden anyway is
+					// shown and remembered so that it can be hidden again later.
+					if (filterHiddenObjects.Remove(itemObject)) {
+						itemObject.SetActive(true);
+					} else if (!itemObject.activeSelf) {
+						itemObject.SetActive(true);
+						filterShownObjects.Add(itemObject);
+					}
+				} else {
+					// An entry shown only by the filter goes back to hidden; any other visible
+					// entry is hidden and remembered so that it can be shown again later.
+					if (filterShownObjects.Remove(itemObject)) {
+						itemObject.SetActive(false);
+					} else if (itemObject.activeSelf) {
+						itemObject.SetActive(false);
+						filterHiddenObjects.Add(itemObject);
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// 选择角色，如果当前处于多选状态，则加入列表，否则进入详情
 		/// </summary>
 		public void SelectItem(GameObject item) {
